The three pointer lists (docks, devices and ports) can only grow one element at a time or be emptied all at once. Nothing removes a single element. To drop one dock, device or port, a caller today has to rebuild the whole list or change the next and prev pointers by hand, and the stored size then goes stale. We want a way to remove one element at a given position from each of the three lists. It must free that node, keep the size correct, and give back the position that followed.

All three lists share one layout, as this file describes it. The head (sentinel) node pointer is at offset 0 and the size is at offset 8. Each node holds next at 0, prev at 8 and the value at 16. DockListInsert, DeviceListInsert and PortListInsert each allocate a node and construct the pointer value at offset 16. Each then hands off to LinkNodeBefore, which splices the node in front of where and increments the size. The only other way to change a list is the FreeNonHead family. It frees every node after the head and leaves the size untouched for the caller to reset. So a list can get one element longer, or lose all of its elements. It cannot lose just one.

That gap is the need. A dock that goes away, or a single device or port that has to be dropped, has no matching operation. A caller would have to write the pointer surgery itself and remember to decrement the size at offset 8. It is easy to get that wrong silently, because nothing else checks the size against the links.

The natural shape follows what is already here. LinkNodeBefore is a type-agnostic helper that works on void** and on the list's size slot. The per-type insert functions wrap it with the typed allocation calls. I add the mirror image: a private UnlinkNode on void**, plus one typed erase per list. UnlinkNode reads the node's next and prev. It points prev's next at next and next's prev at prev, decrements the size, and returns next. DockListErase, DeviceListErase and PortListErase call it and then free the node with DockNodeDeallocate, DeviceNodeDeallocate or PortNodeDeallocate. They pass the allocator from the matching GetAllocator call, the same pair of arguments the holder destructors already use. They return the following node as a position, the way std::list::erase does.

I keep the type-specific deallocate instead of calling delete(node, 24uL) directly, as FreeNodesAfter does. Allocation in the insert functions goes through the typed allocator calls, so release should go through the typed calls too. That keeps the erase path consistent with the holder destructors.

The value at offset 16 is a raw pointer to a Dock, DockIDevice or DockPort. As with FreeNodesAfter, the pointed-to object is not owned by the node, so erase frees only the 24-byte node. I say this in the doc comment so nobody expects the Dock itself to be released.

The dangerous edge case is erasing the head. If the sentinel were unlinked and freed, the list would point at freed memory from then on. Each erase therefore compares _Where against the head read from offset 0 of the list. If they match, it does nothing and returns the head, which is the end position. That costs one comparison and turns a corrupting call into a harmless one. I do not add other checks. A node from another list can't be detected cheaply with this layout, and the insert functions trust _Where in the same way.

Two worked examples. Take a list with head H and one node A, so H.next = A, H.prev = A, A.next = H, A.prev = H and the size is 1. Today there is no call that removes A alone. DockListFreeNonHead frees A but leaves the size at 1 and H's links still pointing at the freed node. With the new call, erasing A gives prev = H and next = H. H.next and H.prev both become H again, the size drops to 0, A is deallocated and H is returned. That is the empty state LinkNodeBefore expects.

Now take H, A, B with size 2. Erasing A sets H.next = B and B.prev = H, the size becomes 1, and B is returned, so a caller walking the list can keep going. Erasing B instead sets A.next = H and H.prev = A, and the result is H.

Nothing existing changes. The insert, FreeNonHead and holder functions keep their signatures and behaviour. I only update the file's header comment so it mentions that inserting and erasing keep the size in step. A test should build a list through the insert path and erase the first element, a middle element and the last element. After each, it should check the size, both link directions around the removed position and the returned node. It should also pin down that erasing the head leaves the list and its size unchanged.

@@ -1,5 +1,6 @@
 // std::list<T*> (MSVC x64): the head (sentinel) node pointer at 0, the size at 8; a node holds
-// next at 0, prev at 8 and the value at 16. Also the dock test's shared state.
+// next at 0, prev at 8 and the value at 16. Inserting and erasing keep the size in step.
+// Also the dock test's shared state.
 internal unsafe partial class Module1 {
     internal static sbyte* _testEventText;
 
@@ -16,16 +17,47 @@
         LinkNodeBefore((void**)self, (void**)node, (void**)_Where);
     }
 
+    /// <summary>
+    /// Unlinks the node at where, frees it and returns the node that followed it. The Dock pointer
+    /// held as the value is not freed. Passing the head removes nothing and returns the head.
+    /// </summary>
+    internal static std.DockNode* DockListErase(std.DockList* self, std.DockNode* _Where) {
+        if (_Where == *(std.DockNode**)self) {
+            return _Where;
+        }
+        var next = (std.DockNode*)UnlinkNode((void**)self, (void**)_Where);
+        DockNodeDeallocate(DockListGetAllocator(self), _Where);
+        return next;
+    }
+
     internal static void DeviceListInsert(std.DeviceList* self, std.DeviceNode* _Where, DockIDevice** _Val) {
         var node = DeviceNodeAllocate(DeviceListGetAllocator(self), 1uL);
         ConstructDevicePointer(DeviceListGetAllocator(self), (DockIDevice**)((byte*)node + 16), _Val);
         LinkNodeBefore((void**)self, (void**)node, (void**)_Where);
     }
 
+    internal static std.DeviceNode* DeviceListErase(std.DeviceList* self, std.DeviceNode* _Where) {
+        if (_Where == *(std.DeviceNode**)self) {
+            return _Where;
+        }
+        var next = (std.DeviceNode*)UnlinkNode((void**)self, (void**)_Where);
+        DeviceNodeDeallocate(DeviceListGetAllocator(self), _Where);
+        return next;
+    }
+
     internal static void PortListInsert(std.PortList* self, std.PortNode* _Where, DockPort** _Val) {
         var node = PortNodeAllocate(PortListGetAllocator(self), 1uL);
         ConstructPortPointer(PortListGetAllocator(self), (DockPort**)((byte*)node + 16), _Val);
         LinkNodeBefore((void**)self, (void**)node, (void**)_Where);
+    }
+
+    internal static std.PortNode* PortListErase(std.PortList* self, std.PortNode* _Where) {
+        if (_Where == *(std.PortNode**)self) {
+            return _Where;
+        }
+        var next = (std.PortNode*)UnlinkNode((void**)self, (void**)_Where);
+        PortNodeDeallocate(PortListGetAllocator(self), _Where);
+        return next;
     }
 
     /// <summary>
@@ -39,6 +71,20 @@
         prev[0] = node;
         where[1] = node;
         ((ulong*)list)[1]++;
+    }
+
+    /// <summary>
+    /// Joins the node's prev and next to each other and takes it out of the size; the node itself
+    /// is left for the caller to free. Removing the last node leaves the head pointing at itself
+    /// both ways. Returns the node that followed.
+    /// </summary>
+    private static void* UnlinkNode(void** list, void** node) {
+        var next = (void**)node[0];
+        var prev = (void**)node[1];
+        prev[0] = next;
+        next[1] = prev;
+        ((ulong*)list)[1]--;
+        return next;
     }
 
     /// <summary>
